The data recording group page shows each parameter's default value next to its current value, but there is no way to go back to that default other than retyping it by hand. For text, time and scan class parameters this is tedious and easy to get wrong. Users want to double-click a parameter's Default Value cell to put that default back into the Value column. The restored value should be checked, stored and sent on exactly like a typed entry. For the scan class parameter the matching choice should appear, not a raw number.

Today the grid has five columns, and only Value is editable. Default Value is filled from each parameter's DefaultValue in DisplayGroupParameters, but it is display only and nothing reacts to it. The only path from a grid change to the stored parameter is GroupDataGridViewCellValueChanged. It reacts to writes into the Value column, validates the text by DisplayedDataType, assigns para.Value, writes the normalised text back into the cell and calls UpdateGroupParameterValue. A user who wants a default back has to read it and type it again.

I want to reuse that path rather than set para.Value directly. I subscribe a CellDoubleClick handler in InitializeComponent. When the double-clicked cell is in DefaultValueColumnIndex on a real row whose Tag is a ParameterEditData, the handler writes the default text into the Value cell of the same row. That write raises CellValueChanged. All the existing rules then apply unchanged: WSTRING quoting and the group name cut, the USINT and UINT range checks, REAL parsing, and the TIME prefix check. The manager is told about the new value just as it is for a typed entry.

The alternative would be to copy para.DefaultValue into para.Value and call Reload. That skips validation, which matters if a default is not already in normalised form, and it rebuilds every row for one change. Going through the cell keeps a single place that decides what a valid value is.

The scan class parameter, whose ParameterStartId is 192000, is the special case. DisplayGroupParameters shows its stored value as an entry of ComboStrings picked by index, and the change handler maps the chosen text back to its position. If the default is held as an index like the value is, writing it raw would match no entry, para.Value would stay as it was, and the cell would be left showing a bare number. So a small helper turns the default into display text first. If it parses as an int, the helper walks ComboStrings the same way the change handler does and returns the entry at that position. It returns null when no entry exists there, and the handler then does nothing. If it does not parse, the text is passed on as is, so a default already held as entry text still matches.

DefaultValue is converted with Convert.ToString and the invariant culture. That works whether it is held as a string or as something else. A null result means nothing is written. I call EndEdit before writing, so an open edit in another cell is committed first and is not lost. With EditOnEnter and full row selection, the current cell after the double-click is the read-only default cell itself, so the Value cell being written is not in edit mode.

Examples follow. Take a UINT parameter with value "500" and default "100". Today a double-click on the default cell does nothing. With the handler, the Value cell receives "100", the parse and the ushort.MaxValue bound pass, para.Value becomes "100", and UpdateGroupParameterValue runs. Now suppose the scan class parameter has ComboStrings of two entries and a default of "1". The helper returns the second entry, the change handler finds it at position 1 and stores "1". A default of "7" against the same two entries gives null, and the row is left untouched instead of showing "7".

Other cases need no extra code. Double-clicks on header rows have RowIndex -1 and are ignored, as are clicks in every column other than Default Value. While the device is online, the login handler sets GroupDataGridView.Enabled to false, so no double-click reaches the handler and a default cannot be restored online, just as typing is blocked. Restoring a value that already equals the default simply stores the same value again.

I also add a comment in InitializePointsGrid so the read-only Default Value column is not mistaken for purely decorative. Tests should pin down the UINT round trip, the scan class index mapping, the out-of-range index being ignored, and a WSTRING default coming back quoted and, for the group name, cut to the maximum length.

@@ -105,6 +105,7 @@
             this.GroupDataGridView.Size = new System.Drawing.Size(800, 500);
             this.GroupDataGridView.TabIndex = 0;
             this.GroupDataGridView.CellValueChanged += this.GroupDataGridViewCellValueChanged;
+            this.GroupDataGridView.CellDoubleClick += this.GroupDataGridViewCellDoubleClick;
 
             // 
             // Page
@@ -215,6 +216,7 @@
             this.InitialiseColumn(true, Properties.Resources.Type, MediumColumn, selectionTemplateCell);
             // Value is the only editable column and the only one using the text entry cell.
             this.InitialiseColumn(false, Properties.Resources.Value, MediumColumn, textTemplateCell);
+            // Default Value is read-only, but double-clicking it copies the default into Value.
             this.InitialiseColumn(true, Properties.Resources.DefaultValue, MediumColumn, selectionTemplateCell);
             this.InitialiseColumn(true, Properties.Resources.Description, WideColumn, selectionTemplateCell);
         }
@@ -402,6 +404,68 @@
         }
 
         /// <summary>
+        /// A cell has been double-clicked; in the Default Value column this restores the default.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event arguments.</param>
+        private void GroupDataGridViewCellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if ((e.RowIndex < 0) || (e.ColumnIndex != DefaultValueColumnIndex))
+            {
+                return;
+            }
+
+            var para = this.GroupDataGridView.Rows[e.RowIndex].Tag as ParameterEditData;
+            if (para == null)
+            {
+                return;
+            }
+
+            var defaultText = this.DefaultDisplayText(para);
+            if (defaultText == null)
+            {
+                return;
+            }
+
+            this.GroupDataGridView.EndEdit();
+
+            // Writing the Value cell goes through GroupDataGridViewCellValueChanged, so the default
+            // is validated, stored and sent on exactly as a typed entry would be.
+            this.GroupDataGridView.Rows[e.RowIndex].Cells[ValueColumnIndex].Value = defaultText;
+        }
+
+        /// <summary>
+        /// Text to place in the Value column when a parameter is restored to its default.
+        /// </summary>
+        /// <param name="para">The parameter.</param>
+        /// <returns>The text to display, or null if the default cannot be shown.</returns>
+        private string DefaultDisplayText(ParameterEditData para)
+        {
+            var defaultText = Convert.ToString(para.DefaultValue, CultureInfo.InvariantCulture);
+
+            // As with the stored value, a numeric default of this parameter is an index into
+            // ComboStrings; an index with no entry gives null so nothing is restored.
+            int scanClass;
+            if ((defaultText != null) && (para.ParameterStartId == 192000L) && int.TryParse(defaultText, out scanClass))
+            {
+                var scanClassIndex = 0;
+                foreach (var comboString in para.ComboStrings)
+                {
+                    if (scanClassIndex == scanClass)
+                    {
+                        return comboString;
+                    }
+
+                    scanClassIndex++;
+                }
+
+                return null;
+            }
+
+            return defaultText;
+        }
+
+        /// <summary>
         /// Page is entered in the PLC IDE
         /// </summary>
         /// <param name="sender">The sender.</param>
